When the import issues its insert for a ServiceBudgetCategory row whose Id is already in the table, the stored row is deleted and a new one takes its place. Rows elsewhere that reference it can be cascaded away or blocked by the delete, and any column the import does not write falls back to its default. An insert for an existing Id should rewrite the imported columns on the row that is there, so the database treats it as an update. New Ids, clashes on other unique keys and the regular update should work as they do now.

The insert command is a single INSERT OR REPLACE over Id, CategoryId, ServiceBudgetId, SyncId and SyncStatus. The comment above it states the consequence plainly: a row that clashes on a unique key, such as the same Id, is deleted and the new one is inserted in its place. For an Id that already exists, the statement is therefore really a delete followed by an insert, even though the result looks like an overwrite.

That distinction matters in SQLite. With foreign key enforcement on, the delete half of REPLACE runs the foreign key actions of any table that references the row, so an ON DELETE CASCADE child disappears and an ON DELETE SET NULL child loses its link. The replacement has the same Id, but it arrives too late to save them. Any column outside the five in the statement also goes back to its default, because the new row is built from nothing but that list. Whether either applies to this table today depends on the schema, which I still have to check, but an import should not rely on nobody ever adding such a reference or column.

Take a stored row with Id 7, CategoryId 3, ServiceBudgetId 5, SyncId 90 and SyncStatus 0, and an insert bound to 7, 4, 5, 90 and 1. Under the present statement row 7 is deleted, its delete actions run, and a fresh row 7 is written with 4, 5, 90 and 1. With the new command row 7 is never removed: its CategoryId goes from 3 to 4 and its SyncStatus from 0 to 1. The five columns end up the same either way, which is why the problem is easy to miss when looking only at this table.

The obvious candidate is SQLite's ON CONFLICT("Id") DO UPDATE clause. I decide against it because its update always resolves further conflicts by aborting. If the incoming SyncId belonged to a different row and SyncId were unique, an import that goes through today would fail with a constraint error. The existing statements say OR REPLACE for both insert and update, so replacing a different clashing row is evidently the chosen policy, and I want to leave that alone.

The update command already shows the better building block: UPDATE OR REPLACE with WHERE Id = @0 changes the row in place and keeps that policy for other keys. So the insert command becomes two statements in one text. The first runs that same update for the local id. The second is an INSERT OR REPLACE fed by a SELECT of the five parameters, and it yields a row only when no ServiceBudgetCategory row has that Id. Exactly one of them has work to do for any given id.

For an id that is not stored, say 8 with 4, 6, 91 and 0, the present statement simply inserts the row. In the new form the update matches nothing, the NOT EXISTS test is true, and the same row is inserted. If row 2 already holds 91 under a unique SyncId, row 2 is removed in both versions. The harder case is row 7 being stored while row 2 holds the incoming SyncId: today both rows are deleted and 7 is written again, whereas now the update removes only row 2 and keeps row 7, and the final five values are identical.

I leave the EXISTS and EXCEPT comparison out of the insert command on purpose. With it, inserting a row whose values already match would report zero affected rows, while the present INSERT OR REPLACE reports one. The import code that runs these commands probably does not care, but there is no reason to make it find out. Without the comparison, the first statement counts one row when the Id exists and the second counts one when it does not, so the total stays at one. The regular update keeps its comparison and still skips writes that would change nothing.

The update text is now needed in two commands, so I hold it in one constant, and the update override appends its comparison to it. Joined together, that gives the same SQL the update sends today. Sharing it also means a future column cannot be added to the update and forgotten when an insert meets an existing row.

The parameters need no new ones. Both statements refer to @0 through @4 by name, and Microsoft.Data.Sqlite binds the command's parameters to each statement in a batch, so a value set once on the command serves both. The five parameter definitions and their order can stay as they are, though a short remark there is worthwhile, since it is no longer obvious that one parameter feeds two statements.

One visible difference remains for anyone with triggers on the table: an insert that meets an existing Id now fires update triggers instead of insert triggers. That follows directly from treating the operation as an update and is the honest description of what happens. The last inserted rowid is also not refreshed in that case, which should be harmless because the id is supplied by the caller rather than read back.

A test should use an in-memory database with foreign keys enabled, a child table that cascades from ServiceBudgetCategory, and one extra column with a default. Running the insert command for a stored Id must leave the child row and the extra column's value alone while the imported columns change, and must report one affected row. Further cases should cover an Id that is absent, a unique SyncId held by another row, both with and without the target Id present, and an update with matching values that still affects no rows.

@@ -3,7 +3,8 @@
  * SQLite ServiceBudgetCategory table. The constructor gives SyncIdImportHandler the table name and
  * DTO type. The insert and update overrides build commands from a caller-supplied factory with one
  * shared five-parameter layout. BindParameters fills that layout from a local id, two references
- * resolved through the model set and id maps, the DTO's Id and its sync status.
+ * resolved through the model set and id maps, the DTO's Id and its sync status. The insert command
+ * rewrites a row that already has the local id in place, and adds a row only when there is none.
  */
 using System;
 using System.Data;
@@ -17,6 +18,24 @@
     internal sealed class ServiceBudgetCategoryImportHandler
         : SyncIdImportHandler
     {
+        // Rewrites the imported columns of the row with the given Id and leaves the row itself in
+        // place. OR REPLACE only removes a different row that clashes on another unique key.
+        private const string UpdateRowSql
+            = "UPDATE OR REPLACE ServiceBudgetCategory"
+            + " SET \"CategoryId\" = @1,"
+            + " \"ServiceBudgetId\" = @2,"
+            + " \"SyncId\" = @3,"
+            + " \"SyncStatus\" = @4"
+            + " WHERE Id = @0";
+
+        // Adds the row only when no row has the given Id yet, so that OR REPLACE never deletes the
+        // row it is meant to write. A clash on another unique key still replaces the other row.
+        private const string InsertMissingRowSql
+            = "INSERT OR REPLACE INTO ServiceBudgetCategory"
+            + " (\"Id\", \"CategoryId\", \"ServiceBudgetId\", \"SyncId\", \"SyncStatus\")"
+            + " SELECT @0, @1, @2, @3, @4"
+            + " WHERE NOT EXISTS (SELECT 1 FROM ServiceBudgetCategory WHERE Id = @0)";
+
         internal ServiceBudgetCategoryImportHandler()
             : base("ServiceBudgetCategory",typeof(ServiceBudgetCategory_DTO))
         {
@@ -27,10 +46,15 @@
         {
             // The command comes from the factory; only its SQL and parameters are set here.
             var cmd = dbCommandFactory();
-            // OR REPLACE deletes a row that clashes on a unique key, such as the same Id, and
-            // inserts this one in its place.
+            // A row that already has this Id is updated rather than deleted and inserted again:
+            // the delete would run the foreign key actions of rows that reference it and reset
+            // any column that is not imported.
+            // The update has no "nothing changed" guard here, so exactly one of the two statements
+            // writes the row and the command still reports one affected row.
             cmd.CommandText
-                = "INSERT OR REPLACE INTO ServiceBudgetCategory (\"Id\", \"CategoryId\", \"ServiceBudgetId\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4)";
+                = UpdateRowSql
+                + "; "
+                + InsertMissingRowSql;
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -43,7 +67,10 @@
             // SyncId and SyncStatus all already match, with two NULLs treated as equal. A change
             // to any one of them lets the update run.
             cmd.CommandText
-                = "UPDATE OR REPLACE ServiceBudgetCategory SET \"CategoryId\" = @1, \"ServiceBudgetId\" = @2, \"SyncId\" = @3, \"SyncStatus\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"CategoryId\", \"ServiceBudgetId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4)";
+                = UpdateRowSql
+                + " AND EXISTS ("
+                + "SELECT \"CategoryId\", \"ServiceBudgetId\", \"SyncId\", \"SyncStatus\""
+                + " EXCEPT SELECT @1, @2, @3, @4)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -51,6 +78,8 @@
         private static void CreateCommandParameters(
             DbCommand cmd)
         {
+            // Parameters are matched by name in every statement of the command, so the two
+            // statements of the insert command share these five.
             var id = cmd.CreateParameter();
             id.ParameterName = "@0";
             id.Direction = ParameterDirection.Input;
